When a user drags out a search area on the globe, the rectangle always follows the cursor freely. There is no way to ask for an evenly sided area, so anyone who wants one has to judge it by eye. Please let the user hold Shift while dragging to get a true square on screen, in any drag direction. The search must cover the same shape that was last drawn, even if Shift is let go just before the mouse button. Host code should be able to pick another modifier key or switch this off. Drags without the modifier must behave as they do today.

The present drag has one shape. The move handler takes the cursor position through ApplyViewFactor into a local called point, copies StartPoint into x and y, and copies point straight into x2 and y2. The release handler does the equivalent with EndPoint: it stores the converted release position and, if the state is Dragging, turns StartPoint and EndPoint into two geographic points for SearchArea. Nothing between the cursor and those values looks at the keyboard, so the user has no way to influence the proportions except by steadying the hand.

The need is small and belongs to this class, because it owns both the outline and the corners that go out. A constraint applied in the adorner would only alter the picture, and one applied by the receiver of SearchArea would only alter the search. Here I can feed the same rule into both. Holding Shift is the usual gesture for this in drawing tools, and Keyboard.Modifiers comes from System.Windows.Input, which the file already imports.

The rule itself has two candidates: make both sides as long as the longer one, or as short as the shorter one. I choose the shorter. With the longer side, the corner can land beyond the cursor, possibly past the edge of the viewer or off the globe, and I would then be asking GetGeographicPoint about a position the user never pointed at. With the shorter side, the corner always stays within the rectangle between the press and the cursor. The price is that the outline lags behind the cursor along the longer direction, which I accept.

Take a press at (100, 80) and a cursor at (260, 140), both already in view coordinates. Today x2 and y2 become 260 and 140, so the area is 160 wide and 60 high. With Shift held, the horizontal distance is 160, the vertical is 60, the side is 60, and the corner becomes (160, 140). Without Shift, point is untouched and x2 and y2 are 260 and 140 as before.

Direction has to survive. The comment beside the rectangle says the corners are not reordered, so dragging up or left gives an inverted rectangle, and I do not want the square to change that. GetSquareCorner therefore keeps the sign of each distance. From (100, 80) to (40, 50) the distances are -60 and -30, the side is 30, and the corner is (70, 50), still up and left of the press. Today the same drag ends at (40, 50). The comment's own example, a cursor at (40, 20), is already 60 by 60, so it comes out the same either way.

The release needs more care than the move. If I simply read the modifier again there, a user who lets go of Shift a moment before the button, without moving the mouse, would see a square and get a search over the free rectangle. The opposite slip is possible too. What the user judged is the outline, so the outline should decide. I keep a flag, lastMoveWasSquare, set on every move that reaches this calculation, and the release uses that flag instead of the keyboard.

The consequence is that pressing or releasing Shift with the mouse at rest changes nothing until the next move. I could listen for key events on the viewer to redraw at once, but that works only while the viewer has keyboard focus, and whether it does during a drag still has to be checked. A redraw on the next move is enough for this gesture, and the search still agrees with what is drawn.

I apply the constraint on release only inside the Dragging branch. The flag can be left over from an earlier drag or from a move with no button down, and a plain click should go on storing its raw release position in EndPoint. Inside the branch the position is first stored as now and then replaced by the square's corner when the flag is set. So EndPoint holds the adjusted corner after a constrained drag, which is a change any other reader of EndPoint would notice, and it is the corner that goes to SearchArea. The order, press corner first, stays.

For the host I add a settable SquareModifier of type ModifierKeys, defaulting to Shift. The check asks that all the chosen keys are down, so a combination such as Control with Shift works, and additional keys do not get in the way. None needs its own test: masking with zero and comparing with zero is always true, so without that test, switching the feature off would switch it on permanently. Shift may already mean something else elsewhere in the viewer; that still has to be checked, and the setting gives a way out if it does.

Two limits are worth stating. The square is a square on screen, in the coordinates the drag already uses, and not in degrees or in ground distance; the two geographic corners may well span unequal distances. Also, a purely horizontal or vertical drag with Shift held collapses to a side of 0, because the shorter distance is 0. A straight drag already has no area today, so I add no special case.

Besides the handlers, the opening comment says that moves build the rectangle from StartPoint to the cursor, which is no longer the whole story, so it gains a sentence about the modifier. Math needs the System namespace, so I import it. SearchArea keeps its shape and still receives two points, so existing assignments to it should go on compiling.

Tests should pin down the corner calculation first: (100, 80) with (260, 140) gives (160, 140), (100, 80) with (40, 50) gives (70, 50), and a mixed direction keeps one sign of each. Then the agreement between drawing and search: a last move with Shift followed by a release without it hands over the square's corner, and the reverse hands over the free one. Finally, a drag with no modifier and a drag with SquareModifier set to None while Shift is held should both yield the unadjusted release position.

@@ -3,8 +3,11 @@
  * SelectionSquare. A press records StartPoint and, from None, sets the state to Pressed. Moves
  * build an SKRect from StartPoint to the cursor and show it in the adorner. On release after a
  * drag, both corners are converted to geographic points through GISView and handed to the
- * SearchArea delegate. Every release clears the adorner's rectangle.
+ * SearchArea delegate. Every release clears the adorner's rectangle. While SquareModifier is held,
+ * the corner opposite StartPoint is pulled in from the cursor so that the rectangle is a square on
+ * screen; the release uses the same shape as the last move.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using Drasavo.IO.Spatial;
@@ -20,6 +23,10 @@
 {
 	private SelectionSquareAdorner selectionSqaureAdorner;
 
+	// Whether the last move was constrained to a square. The release follows this instead of the
+	// keyboard, so the searched area matches the drawn one even if the key is let go first.
+	private bool lastMoveWasSquare;
+
 	public SelectionSquareAdorner SelectionSquareAdorner => selectionSqaureAdorner;
 
 	/// <summary>
@@ -28,6 +35,13 @@
 	/// </summary>
 	public SearchArea SearchArea { get; set; }
 
+	/// <summary>
+	/// The modifier keys that constrain the dragged rectangle to a square on screen while all of
+	/// them are held. Further modifiers held at the same time are ignored. ModifierKeys.None turns
+	/// the constraint off.
+	/// </summary>
+	public ModifierKeys SquareModifier { get; set; } = ModifierKeys.Shift;
+
 	public MouseHelperSelectionSquare(GlobePresenter presenter, SelectionSquareAdorner selectionSqaureAdorner)
 		: base(presenter)
 	{
@@ -35,6 +49,32 @@
 		base.GlobeViewer.MouseLeftButtonDown += GlobeCanvas_MouseButtonDown;
 		base.GlobeViewer.MouseMove += GlobeCanvas_MouseMove;
 		base.GlobeViewer.MouseLeftButtonUp += GlobeCanvas_MouseButtonUp;
+	}
+
+	private bool IsSquareRequested()
+	{
+		// None has to be ruled out first, because the mask comparison is always true for it.
+		if (SquareModifier == ModifierKeys.None)
+		{
+			return false;
+		}
+		return (Keyboard.Modifiers & SquareModifier) == SquareModifier;
+	}
+
+	/// <summary>
+	/// Returns the corner opposite start of the largest square that fits between start and cursor.
+	/// The drag direction is kept, so a drag up or left still ends up or left of start.
+	/// </summary>
+	private static Point GetSquareCorner(Point start, Point cursor)
+	{
+		double dx = cursor.X - start.X;
+		double dy = cursor.Y - start.Y;
+		// The shorter side is used so that the corner never lies beyond the cursor, where it could
+		// leave the viewer.
+		double side = Math.Min(Math.Abs(dx), Math.Abs(dy));
+		double cornerX = start.X + (dx < 0.0 ? -side : side);
+		double cornerY = start.Y + (dy < 0.0 ? -side : side);
+		return new Point(cornerX, cornerY);
 	}
 
 	private void GlobeCanvas_MouseButtonDown(object sender, MouseButtonEventArgs e)
@@ -65,6 +105,11 @@
 			Point point = base.ApplyViewFactor(e.GetPosition(base.GlobeViewer));
 			float x = (float)base.StartPoint.X;
 			float y = (float)base.StartPoint.Y;
+			lastMoveWasSquare = IsSquareRequested();
+			if (lastMoveWasSquare)
+			{
+				point = GetSquareCorner(base.StartPoint, point);
+			}
 			float x2 = (float)point.X;
 			float y2 = (float)point.Y;
 			// The corners are not reordered, so dragging up or left gives an inverted rectangle: a
@@ -94,7 +139,13 @@
 			base.EndPoint = base.ApplyViewFactor(e.GetPosition(base.GlobeViewer));
 			if (base.MouseDownOperation == MouseDownOperation.Dragging)
 			{
-				// The corners go out in press and release order, not as minimum and maximum.
+				// Only a drag is constrained; a plain click keeps its raw release position.
+				if (lastMoveWasSquare)
+				{
+					base.EndPoint = GetSquareCorner(base.StartPoint, base.EndPoint);
+				}
+				// The corners go out in press and release order, not as minimum and maximum. For a
+				// square, the second one is the pulled-in corner and not the cursor position.
 				GPoint geographicPoint = base.GISView.GetGeographicPoint(base.StartPoint.X, base.StartPoint.Y);
 				GPoint geographicPoint2 = base.GISView.GetGeographicPoint(base.EndPoint.X, base.EndPoint.Y);
 				if (SearchArea != null)
